Decompose Building always returns every floor of every building. Very often only particular floors are wanted, such as the ground floor or the top floor. Today users must bolt list-item and path logic on after the component to get them, and they cannot tell how many floors each building has without a separate length step. The component should let the user ask for specific floors by position, counting from either end, and should also report each building's floor count on the same branch layout. Leaving the new input empty must keep today's output.

Today `SolveInstance` collects the building list and hands it to `Compute`. `Compute` walks the list and puts all of `buildings[i].Floors` on branch `{i}`, skipping null entries so the branch numbers stay tied to input positions. There is one output, a tree of floors, and nothing controls which floors come out. Picking the top floor of each building means sending this tree through extra components, and that extraction is the component's core job. It belongs here.

I want an optional integer list input that selects floors by index inside each building. Non-negative values count from the first floor in the building's own order. Negative values count back from the last, so -1 is the last floor. The same list applies to every building, which fits how the component already treats buildings one branch at a time. Selected floors come out in the order the indices are given, so asking for [-1, 0] gives last-then-first, and asking for the same index twice gives that floor twice. When the input is empty, the branch gets the whole floor list exactly as now. That keeps existing definitions and the existing test behaviour unchanged, because the test only builds the component and reads the first output.

One alternative is to add a second output and let users filter there. That still leaves the floor count to be computed downstream, and it does not fix the main gap. The other alternative is to filter by the programme or use name the component description mentions. That would depend on floor properties this file does not touch, and I would rather not guess at them. Position-based selection rests only on the `Floors` collection the code already reads.

The second addition is a `Count` output that gives each building's total number of floors on the same `{i}` path as its floors. It always reports the total, not how many floors were selected. That is the number users need to reason about indices. A null building gets no count branch, which matches the gap it leaves in the floor tree.

The new output name follows the `_Output` pattern, so it must also be a `const`. The outputs array is a static initializer that calls `Substring` on the name, and a static readonly field declared after it would still be null at that point. The existing doc comment speaks of "this" const and needs to cover both names. I use `Param_Integer` for both new parameters. That needs `Grasshopper.Kernel.Parameters` in the usings. The input is set up like the building input, with list access and `Optional = true`. I read it with the plain `DA.GetDataList("Level", levels)` call. If nothing is connected that call returns false and leaves the list empty, and an empty list means "all floors", so I can ignore its return value. Both new parameters go after the existing ones, so indices 0 stay where they are and `DA.SetDataTree(0, floors)` is still correct. The counts go to index 1.

Inside `Compute`, I copy `buildings[i].Floors` into a `List<Floor>` so I can index it and read `Count`. The copy only relies on the collection being enumerable, which `AddRange` already relies on. An index resolves to `Count + level` when it is negative and to `level` otherwise. It is accepted only when it lies in `0 .. Count - 1`. Anything outside that range is skipped, not thrown, and a running tally of skips turns into a single warning after the loop. A definition that asks for floor 3 across a mix of short and tall buildings still produces useful results, and the user still learns that some requests were not met. I add the warning in `Compute` itself, since it is an instance method and already has `AddRuntimeMessage` available.

When selection filters everything out of a building, I still call `EnsurePath` for its branch. Without that, the floor tree would lose the branch while the count tree keeps it, and the two outputs would no longer line up. In the no-selection case, `AddRange` already creates the branch even for a building with no floors, so both modes end up with matching paths. I change `Compute` to return the counts through an `out` parameter. It is private, so nothing outside the class depends on its shape.

Take inputs [A, null, C], where A has three floors and C has one. Today the output is `{0}` holding A's three floors and `{2}` holding C's single floor, with no second output. Under the new code with an empty Level input, the floors are the same, and Count gives `{0}` = 3 and `{2}` = 1. With Level = [-1], the floors become `{0}` = A's last floor and `{2}` = C's only floor. With Level = [1], `{0}` holds A's second floor and `{2}` exists but is empty. One request was out of range, so the warning reports 1 skipped level.

Tests should pin down several things. An empty Level must reproduce the current tree exactly. Negative indices must resolve from the end. Out-of-range indices must leave an empty but present branch and raise a warning rather than an error. Count must report total floors on the input-position paths even when a null building sits in between. The existing construction test needs no change, because no public name moves and the first input and output keep their meaning.

@@ -4,6 +4,7 @@
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Grasshopper.Kernel.Parameters;
 using BrariLor.Models.Areas;
 using BrariLor.Models.Buildings;
 using BrariLor.Params.Buildings;
@@ -25,6 +26,14 @@
                 Description = "Required input: UIM Building.",
                 Access = GH_ParamAccess.list,
                 Optional = true
+            }),
+            new ParamDefinition(new Param_Integer
+            {
+                Name = "Level",
+                NickName = "L",
+                Description = "Optional input: indices of the floors to extract from each building. Negative values count back from the last floor, so -1 is the last one. Leave empty to output every floor.",
+                Access = GH_ParamAccess.list,
+                Optional = true
             })
         };
         private static readonly ParamDefinition[] outputs =
@@ -34,14 +43,21 @@
                 Name = _Output,
                 NickName = _Output.Substring(0, 1),
                 Description ="Output Floor",
+            }),
+            new ParamDefinition(new Param_Integer
+            {
+                Name = _Count,
+                NickName = _Count.Substring(0, 1),
+                Description ="Total number of floors in each building",
             })
         };
         /// <summary>
-        /// This must stay a const: it is inlined into the static outputs initializer above, whereas
-        /// a static readonly field declared here would still be null there and Substring would
-        /// throw.
+        /// These must stay consts: they are inlined into the static outputs initializer above,
+        /// whereas static readonly fields declared here would still be null there and Substring
+        /// would throw.
         /// </summary>
         private const string _Output = "Floor";
+        private const string _Count = "Count";
 
         /// <summary>
         /// Grasshopper uses this GUID to identify the component in saved definitions, so it must
@@ -65,25 +81,57 @@
                 return;
             }
 
-            DataTree<Floor> floors = Compute(buildings);
+            var levels = new List<int>();
+            DA.GetDataList("Level", levels);
+
+            DataTree<Floor> floors = Compute(buildings, levels, out DataTree<int> counts);
 
             DA.SetDataTree(0, floors);
+            DA.SetDataTree(1, counts);
         }
 
-        private DataTree<Floor> Compute(IList<Building> buildings)
+        private DataTree<Floor> Compute(IList<Building> buildings, IList<int> levels, out DataTree<int> countsTree)
         {
             var floorsTree = new DataTree<Floor>();
+            countsTree = new DataTree<int>();
+            int skipped = 0;
             for (int i = 0; i < buildings.Count; i++)
             {
                 if (buildings[i] != null)
                 {
                     // The branch index is the building's position in the input list, so null
                     // entries leave a gap and later branches keep their positions; with inputs [A,
-                    // null, C], floors land on {0} and {2}.
+                    // null, C], floors and counts land on {0} and {2}.
                     var path = new GH_Path(i);
-                    floorsTree.AddRange(buildings[i].Floors, path);
+                    var buildingFloors = new List<Floor>(buildings[i].Floors);
+                    countsTree.Add(buildingFloors.Count, path);
+
+                    if (levels.Count == 0)
+                    {
+                        floorsTree.AddRange(buildingFloors, path);
+                        continue;
+                    }
+
+                    // Keep the branch even when no requested level exists in this building, so
+                    // floor and count paths stay aligned.
+                    floorsTree.EnsurePath(path);
+                    foreach (int level in levels)
+                    {
+                        int index = level < 0 ? buildingFloors.Count + level : level;
+                        if (index < 0 || index >= buildingFloors.Count)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        floorsTree.Add(buildingFloors[index], path);
+                    }
                 }
 
+            }
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skipped} requested level(s) fell outside a building's floors and were skipped.");
             }
             return floorsTree;
         }
